When a file's format is detected, all helper classes share one forward-only reader. A candidate whose CanHandle reads past the first element, or closes the reader it is given, and then declines the file spoils the check for the next candidate. That candidate sees a different element, or the lookup fails with an exception, so a supported file can be rejected.

Every candidate should see the document from its first element, whatever earlier candidates did. Candidate order, the null result for unknown files and the existing exceptions must stay. Opening the file once per candidate asked is acceptable.

GetXmlHelper opens the file once, advances a single XmlTextReader to the first element, and then loops over the candidate types. For each candidate it calls ReadSubtree on that same xmlTextReader and passes the result to CanHandle. A subtree reader is not a copy of the document. It is a thin wrapper, and every node it reads beyond the first also moves the underlying reader.

The loop therefore works only while every CanHandle that declines stops at the first element. The first Read on a fresh subtree reader returns the current element without moving the outer reader, so a candidate that only compares the root name does no harm. The present helpers, DwaXmlHelper and IsybauXmlHelper, probably do just that, although this still has to be checked. Nothing in the signature CanHandle(XmlReader) states the restriction, however, and a format that is recognised by a version attribute or a child element would naturally read further.

Take the document <Root><Child/></Root> and a first candidate that calls Read twice to look at the child and then returns false. Under the present code xmlTextReader now stands on Child, so the second candidate gets a subtree that begins with Child. If that candidate accepts only Root, it declines, and GetXmlHelper returns null for a file it should have recognised. XmlValidationDataProvider stores that result in _xmlHelper and later calls GetPipelineGeometries on it, so the failure probably surfaces far from its cause. With a separate reader per candidate, the second one starts on Root and accepts.

The other case is a candidate that wraps its argument in a using statement. Closing a subtree reader moves the outer reader to the end of the subtree, which for the same document is the end tag of Root. The next ReadSubtree call then throws InvalidOperationException, because the reader no longer stands on an element. With separate readers, closing one has no effect on the next candidate.

I want the isolation to come from the lookup itself and not from a rule that every CanHandle has to follow. The simplest way is to give each candidate a newly opened XmlTextReader, so I move the opening and the question into a private method, AcceptsFile, which takes the MethodInfo and the path. GetXmlHelper then only loops over the candidates and constructs the first one that accepts. Loading the document into memory once and creating readers from it would also isolate the candidates, but it would parse a whole file that may be large just to look at its beginning. Opening the file again costs little, because each attempt reads only as far as its CanHandle goes, plus buffering.

Inside AcceptsFile, MoveToContent can replace the manual Read loop. It skips the XML declaration, comments, processing instructions, a document type and white space, and in a well-formed document it stops on the root element. An empty file still ends in an XmlException from the reader, as it does with the loop. I keep the StreamReader construction and the null XmlResolver as they are, so text decoding and the handling of external resources do not change. I also keep MethodInfo.Invoke instead of building delegates, because Invoke wraps an exception from CanHandle in TargetInvocationException and that should remain so.

One detail is easy to get wrong later: the subtree reader looks as if it should be disposed. Disposing it would read on to the end of the root element, which would cost a pass over the whole file and could throw for a syntax error that CanHandle never reached. The present code does not dispose it either, so I leave it that way and say why in a comment. The outer using statements release the file in any case, which also makes the explicit Close call unnecessary.

Two side effects are worth knowing. The file is now opened once for each candidate asked, up to and including the one that accepts. It is also closed again before the chosen helper is constructed, whereas today Activator.CreateInstance runs while the StreamReader is still open. That suits a constructor that opens the path itself. The order of x is untouched, so when two candidates would both accept a file, the same one wins as before.

Tests should pin down that a root accepted only by a later candidate is still found after an earlier one has read past the first element, and also after an earlier one has closed its reader. The candidates come from the assembly of XmlBaseHelper, so such a test probably has to call AcceptsFile through reflection or rely on a helper in that assembly. An unknown root giving null, and a file that begins with a declaration and a comment, complete the set.

@@ -1,13 +1,14 @@
 /*
  * Chooses the helper class for an XML file at runtime. It finds every concrete subclass in the
- * assembly that has a static CanHandle(XmlReader) method. Each candidate is shown the file's first
- * element, and the first one that accepts it is constructed with the file path. If no candidate
- * accepts the file, the result is null.
+ * assembly that has a static CanHandle(XmlReader) method. Each candidate gets its own reader on the
+ * file's first element, and the first one that accepts it is constructed with the file path. If no
+ * candidate accepts the file, the result is null.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using CalveFen.Validation.Models.Geometry;
 
@@ -19,6 +20,8 @@
 {
     public abstract IEnumerable<PipelineGeometry> GetPipelineGeometries();
 
+    // A candidate's CanHandle may read as far as it needs and may close the reader it is given.
+    // Neither affects the candidates that are asked after it.
     public static XmlBaseHelper? GetXmlHelper(string xmlFilePath)
     {
         // alle Klassen holen die von dieser Klasse erben
@@ -30,8 +33,21 @@
                 CanHandleMethod = t.GetMethod(nameof(IsybauXmlHelper.CanHandle), new[] { typeof(XmlReader) })
             }).ToList();
 
-        // wir geben jeder kindklasse das xml document und fragen sie, ob sie das xml verstehen kann
-        XmlBaseHelper? xmlHelper = null;
+        // wir geben jeder kindklasse einen eigenen reader und fragen sie, ob sie das xml verstehen kann
+        foreach (var mi in x.Where((t) => t.CanHandleMethod != null))
+        {
+            if (AcceptsFile(mi.CanHandleMethod!, xmlFilePath))
+            {
+                return (XmlBaseHelper)Activator.CreateInstance(mi.Type, xmlFilePath)!;
+            }
+        }
+
+        return null;
+    }
+
+    // Opens the file anew and asks a single candidate whether it understands the document.
+    private static bool AcceptsFile(MethodInfo canHandleMethod, string xmlFilePath)
+    {
 
         using (StreamReader streamReader = new StreamReader(xmlFilePath))
         using (XmlTextReader xmlTextReader = new XmlTextReader(streamReader))
@@ -39,36 +55,13 @@
             // External resources referenced by the document are not resolved.
             xmlTextReader.XmlResolver = null;
 
-            while (xmlTextReader.Read())
-            {
-                if (xmlTextReader.NodeType == XmlNodeType.Element)
-                {
-                    foreach (var mi in x.Where((t) => t.CanHandleMethod != null))
-                    {
-                        // Each candidate gets a subtree reader positioned on the first element,
-                        // which matches CanHandle's check of the first element name.
-                        var subXmlTextReader = xmlTextReader.ReadSubtree();
-                        if (mi.CanHandleMethod!.Invoke(null, new object[] { subXmlTextReader }) is bool canHandle && canHandle == true)
-                        {
-                            xmlHelper = (XmlBaseHelper)Activator.CreateInstance(mi.Type, xmlFilePath)!;
-                            break;
-                        }
-                    }
-
-                    // Only the first element is offered to the candidates, whether or not one
-                    // accepted it.
-                    break;
-                }
-                else if (xmlHelper != null)
-                {
-                    break;
-                }
-            }
-
-            xmlTextReader.Close();
+            // The subtree reader starts on the first element, which matches CanHandle's check of the
+            // first element name. It is not disposed here, because closing it would read the rest of
+            // the document.
+            return xmlTextReader.MoveToContent() == XmlNodeType.Element
+                && canHandleMethod.Invoke(null, new object[] { xmlTextReader.ReadSubtree() }) is bool canHandle
+                && canHandle;
         }
-
-        return xmlHelper;
     }
 
     protected XmlBaseHelper(string xmlFilePath)
